The web server tests repeat the same small pieces of plumbing in several places. The default-page URL is built by hand three times, and two of those calls sit inside identical "application running" assertions. Reading a listener's port is written out twice, the free-port probe is inlined in one test, and App_Data paths are assembled separately for wakeups.txt and publishing.pkg. A change to the address, page or marker text means finding every copy. The tests should read in terms of what they check, with each of these details stated once and every assertion kept exactly as strict as today.

The tests in this class talk to the application in a handful of fixed ways, and each one is spelled out wherever it is needed. The first test formats "http://127.0.0.1:{0}/Default.aspx" three times. Two of those are full `Assert.Contains("Drarador application running", Get(...))` lines, one after the first start and one after the restart, and the third sits inside the `Assert.Throws<WebException>` after stopping. The cast `((IPEndPoint)listener.LocalEndpoint).Port` appears once for the occupying listener and once for the probe. `CountWakeUps` and the final assertion of the POST test each call `Path.Combine(information.Web.PhysicalPath, "App_Data", ...)`.

None of this is wrong today, but it is fragile. If the loopback address, the page name or the marker text ever changes, one copy can easily be missed. A missed copy inside the `Assert.Throws` would be the worst case, because that test would then pass for the wrong reason: a mistyped URL also throws `WebException`. Keeping one definition of the default-page address makes the "served" and "not served" checks provably hit the same URL.

I plan small private static helpers next to `Get`, following its style. `DefaultPage(int port)` returns the URL. `AssertServesDefaultPage(int port)` wraps the `Assert.Contains` on the marker. `PortOf(TcpListener)` reads the bound port. `FreeLoopbackPort()` starts a probe on `IPAddress.Loopback` port 0, reads its port, stops it and returns the port. `AppDataFile(information, name)` builds the App_Data path. `CountWakeUps` then uses `AppDataFile` for wakeups.txt, and the POST test uses it for publishing.pkg.

I considered a single "expect the server on this port" helper with a flag for the stopped case. I rejected it: a boolean switching between `Assert.Contains` and `Assert.Throws` hides which expectation a line states. The stopped check stays inline, built on `DefaultPage(port)` only. I also leave the polling loop in the wake-up test alone. It appears once, and pulling it out would remove no duplication.

The probe comment currently says the port is released before `WebServerContext` binds it. That reasoning moves onto `FreeLoopbackPort`, since it is the helper's contract and not the caller's, and the call site keeps a shorter comment that still names `WebServerContext`. The occupying listener in the second test keeps binding `IPAddress.Any`, as its comment requires. Only its port lookup goes through `PortOf`, and `FreeLoopbackPort` still probes loopback only, so the two tests keep their different bind addresses.

For a concrete check: with `port` 8081, the first assertion today calls `Get("http://127.0.0.1:8081/Default.aspx")` and requires the marker text. Afterwards `AssertServesDefaultPage(8081)` calls `Get(DefaultPage(8081))`, which is the same string, and makes the same `Assert.Contains`. After `StopWebServer`, `Assert.Throws<WebException>(() => Get(DefaultPage(8081)))` requests the identical URL that was just served. For the POST test, `AppDataFile(information, "publishing.pkg")` yields the same `Path.Combine` result as today, so the byte-for-byte comparison against the 300000 seeded bytes is unchanged.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Contains` and `Assert.Throws` keeps its expected value and its subject. The order of calls inside each test is also unchanged, which matters for the restart sequence and the `TestEnvironment.Reset` calls around the scheduler check. The helpers are private to the class, so nothing outside it can depend on them, and no new imports are needed: `IPEndPoint`, `TcpListener`, `Path` and `Assert` are already in scope.

The suite itself pins down the behaviour. The first test still proves the server answers, stops answering, and answers again on the saved port. The second still proves an occupied saved port yields 0. The POST test still proves the body survives intact. If a helper were wrong, for example `DefaultPage` formatting the wrong host, the first `AssertServesDefaultPage` would fail at once rather than letting the stopped-server check pass silently. That failure is the safety net for this refactor.

@@ -27,13 +27,49 @@
             }
         }
 
+        private static string DefaultPage(int port)
+        {
+            return string.Format("http://127.0.0.1:{0}/Default.aspx", port);
+        }
+
+        /// <summary>
+        /// A running application answers its default page with the marker text.
+        /// </summary>
+        private static void AssertServesDefaultPage(int port)
+        {
+            Assert.Contains("Drarador application running", Get(DefaultPage(port)));
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// A probe on port 0 yields a free loopback port, which is released before the caller
+        /// binds it.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = PortOf(probe);
+            probe.Stop();
+            return port;
+        }
+
+        private static string AppDataFile(ApplicationInformation information, string name)
+        {
+            return Path.Combine(information.Web.PhysicalPath, "App_Data", name);
+        }
+
         /// <summary>
         /// Each wake-up is counted as one line of wakeups.txt, and a missing file counts as zero
         /// wake-ups.
         /// </summary>
         private static int CountWakeUps(ApplicationInformation information)
         {
-            string file = Path.Combine(information.Web.PhysicalPath, "App_Data", "wakeups.txt");
+            string file = AppDataFile(information, "wakeups.txt");
             return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
         }
 
@@ -52,7 +88,7 @@
             ApplicationInformation stored;
             Assert.True(new ApplicationCenterPersistence().TryGet(information.Id, out stored));
             Assert.Equal(port, stored.Web.WebServerPort);
-            Assert.Contains("Drarador application running", Get(string.Format("http://127.0.0.1:{0}/Default.aspx", port)));
+            AssertServesDefaultPage(port);
             // While the server runs, a repeat call returns the existing port instead of starting a
             // second server.
             Assert.Equal(port, service.EnsureWebServer(information.Id));
@@ -60,11 +96,11 @@
 
             service.StopWebServer(information.Id);
             Assert.False(service.IsWebServerRunning(information.Id));
-            Assert.Throws<WebException>(() => Get(string.Format("http://127.0.0.1:{0}/Default.aspx", port)));
+            Assert.Throws<WebException>(() => Get(DefaultPage(port)));
             // After stopping, the server restarts on the saved port, so the same URL answers
             // again.
             Assert.Equal(port, service.EnsureWebServer(information.Id));
-            Assert.Contains("Drarador application running", Get(string.Format("http://127.0.0.1:{0}/Default.aspx", port)));
+            AssertServesDefaultPage(port);
             // An id with no stored application gives 0, meaning no server was started.
             Assert.Equal(0, service.EnsureWebServer(Guid.NewGuid()));
         }
@@ -81,7 +117,7 @@
                 ApplicationInformation information = TestEnvironment.NewInstalledApplication();
                 // The saved port is held by another listener on all addresses, so the server
                 // cannot bind it. EnsureWebServer then returns 0 and reports no server running.
-                information.Web.WebServerPort = ((IPEndPoint)other.LocalEndpoint).Port;
+                information.Web.WebServerPort = PortOf(other);
                 service.Save(information);
 
                 Assert.Equal(0, service.EnsureWebServer(information.Id));
@@ -128,12 +164,8 @@
         public void APostReachesTheSetupPageWithItsBodyIntact()
         {
             ApplicationInformation information = TestEnvironment.NewInstalledApplication();
-            // A probe on port 0 yields a free loopback port, which is released before
-            // WebServerContext binds it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // The free loopback port is released by its probe before WebServerContext binds it.
+            int port = FreeLoopbackPort();
             // A fixed seed of 7 makes the 300000 random bytes the same on every run.
             byte[] package = new byte[300000];
             new Random(7).NextBytes(package);
@@ -148,7 +180,7 @@
             }
             // The page saves the body to publishing.pkg, and a byte-for-byte match shows nothing
             // was altered in transit.
-            Assert.Equal(package, File.ReadAllBytes(Path.Combine(information.Web.PhysicalPath, "App_Data", "publishing.pkg")));
+            Assert.Equal(package, File.ReadAllBytes(AppDataFile(information, "publishing.pkg")));
         }
     }
 }
